The log entries for automation actions say only "Action started", "Action finished" or "Action performing". Callers already hand over the action name, the widget and often a message, but none of that reaches the log, so a run's entries cannot be told apart.

Each action entry should name its action, its widget and any message, both in the text and as separate named values for structured sinks. Where the widget or message is empty, the text should read cleanly without it. Event ids, event names, the Information level and the current opening words must stay, so existing filters on those keep working.

The five action methods all take a widget definition and an action name, and three of them take a message as well. They pass these to Logger.Log as arguments, but the templates beside them are bare phrases: "Action started", "Action finished" and "Action performing". A template with no placeholders gives the arguments nowhere to go, so the logging library leaves them out of the text and also out of the structured values it gives to providers.

Take BeginAction with widget "Button1" and action "Tap". Today the entry reads "Action started" under event id 3. With widget "Button2" and action "DoubleTap" it reads exactly the same. EndActionMessage with "success: True" writes "Action finished", and a failed call with "success: False" writes the same words. The one fact that a reader of the log wants most at that point is given to the logger and lost.

The plainest remedy is to put placeholders into each of the five templates and leave everything else alone. That falls short because the widget is not always there. The Calabash driver passes string.Empty as the widget for GetOrientation and SetOrientation, since those actions concern the device and not a control. A fixed template ending in "on {Widget}" would give "Action started: GetOrientation on ", with a dangling word that looks like a bug in the log.

So the text has to depend on which values are present, and that decision should not be repeated in five methods. I put it in one private method, LogAction, which takes the event id, the opening phrase and the values. It starts the template with the phrase and the action, adds " on {Widget}" when the widget has text, and adds " - {Detail}" when the message has text. Each value joins the argument list in the same step as its placeholder, so the order of the two cannot drift apart.

With that in place, "Button1" and "Tap" give "Action started: Tap on Button1". An empty widget with "GetOrientation" gives "Action started: GetOrientation". For EndActionMessage with a widget text of "Button1", the action "PerformFunction" and "success: True", the entry becomes "Action finished: PerformFunction on Button1 - success: True". I chose a dash before the message because messages such as this one contain a colon already, and a third colon in the line would make it harder to read.

I use the names Action, Widget and Detail for the placeholders rather than numbers. The library fills placeholders by position in either case, so the text would come out the same, but a provider that keeps structured values stores them under the placeholder name. Being able to search for every entry with a given Widget is much of the benefit here, and a value stored under "0" is poor help. I prefer Detail to Message because some sinks probably use Message for the rendered text themselves.

The template is assembled at run time, which deserves some care. Only fixed pieces go into it: the phrase, which is a literal in each of the five callers, and the two optional suffixes. The widget, action and message travel as arguments and never become part of the template. A query text containing braces is therefore printed as it stands and is not parsed as a placeholder. It also means that only a handful of distinct templates can ever exist, which matters if the library or a sink keeps them by text.

The level check moves into LogAction along with the logging call. IsEnabled tests for a missing logger before it asks about the level, so calls made before a logger is assigned still write nothing. The template and the list are built only inside that check, so a filtered Information level still costs no formatting. What now happens ahead of the check is the creation of an EventId, a small value type, which I consider negligible. The opening comment of the file speaks of each method checking its level, so I extend it to say that the action events do this through the shared method.

The message parameter of LogAction is optional and defaults to null, which lets BeginAction and EndAction leave it out. A null or empty message handed to one of the message methods is treated the same way and simply omitted. The action name is always written, because an entry without it would be back where we are today; a null action would come out as the library's own rendering of null. The callers I know of pass a method or gesture name there, so this is probably only theoretical.

The public signatures do not change, so the drivers compile and call exactly as before. The event ids 3 to 7 and their names stay, as does the Information level. Anything that filters on an id or looks for text beginning with "Action started" continues to match. Something that compares the whole text for equality, or groups entries by their raw template, will notice the difference, and that cannot be avoided when the text itself is what is lacking.

There is a modest cost in volume. Widget definitions and queries can probably be long, and they now appear at Information, where previously each entry was two words. I do not shorten them, because a clipped query is of little use when working out which element was not found, and whoever finds the entries too long can raise the level for this category.

A test should use a small ILogger that records the event id, the formatted text and the structured values. It should pin an entry with a widget and no message, one with an empty widget, one with all three values, and one where the message is empty. A widget text containing braces should come through unaltered. Finally, a logger that reports Information as disabled should receive nothing, and so should an instance without any logger, without an exception.

@@ -3,10 +3,13 @@
  * through one shared static Instance whose Logger AutomationEventSources.Initialize sets from a
  * logger factory. Until a logger is assigned, every method writes nothing, because IsEnabled
  * checks for null first. Each method checks its level before calling Log, so a filtered level
- * costs no formatting.
+ * costs no formatting. The action events, ids 3 through 7, do this through LogAction, which also
+ * writes the action, the widget and the message into the entry and leaves out an empty widget or
+ * message.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrilor.Automation
 {
@@ -36,34 +39,22 @@
 
         public void BeginAction(string widgetdefinition, string action)
         {
-            if (IsEnabled(LogLevel.Information))
-            {
-                Logger.Log(LogLevel.Information, new EventId(3, "BeginAction"), "Action started", widgetdefinition, action);
-            }
+            LogAction(new EventId(3, "BeginAction"), "Action started", widgetdefinition, action);
         }
 
         public void BeginActionMessage(string widgetdefinition, string action, string message)
         {
-            if (IsEnabled(LogLevel.Information))
-            {
-                Logger.Log(LogLevel.Information, new EventId(4, "BeginActionMessage"), "Action started", widgetdefinition, action, message);
-            }
+            LogAction(new EventId(4, "BeginActionMessage"), "Action started", widgetdefinition, action, message);
         }
 
         public void EndAction(string widgetdefinition, string action)
         {
-            if (IsEnabled(LogLevel.Information))
-            {
-                Logger.Log(LogLevel.Information, new EventId(5, "EndAction"), "Action finished", widgetdefinition, action);
-            }
+            LogAction(new EventId(5, "EndAction"), "Action finished", widgetdefinition, action);
         }
 
         public void EndActionMessage(string widgetdefinition, string action, string message)
         {
-            if (IsEnabled(LogLevel.Information))
-            {
-                Logger.Log(LogLevel.Information, new EventId(6, "EndActionMessage"), "Action finished", widgetdefinition, action, message);
-            }
+            LogAction(new EventId(6, "EndActionMessage"), "Action finished", widgetdefinition, action, message);
         }
 
         /// <summary>
@@ -72,10 +63,7 @@
         /// </summary>
         public void PerformingAction(string widgetdefinition, string action, string message)
         {
-            if (IsEnabled(LogLevel.Information))
-            {
-                Logger.Log(LogLevel.Information, new EventId(7, nameof(PerformingAction)), "Action performing", widgetdefinition, action, message);
-            }
+            LogAction(new EventId(7, nameof(PerformingAction)), "Action performing", widgetdefinition, action, message);
         }
 
         /// <summary>
@@ -121,5 +109,41 @@
             // instead of throwing.
             return this.Logger != null && this.Logger.IsEnabled(level);
         }
+
+        /// <summary>
+        /// Logs an action event at Information, so "Action started", "Button1" and "Tap" give
+        /// "Action started: Tap on Button1". A message follows after a dash. Structured sinks
+        /// receive the values as Action, Widget and Detail.
+        /// </summary>
+        /// <param name="eventId">The id and name of the event.</param>
+        /// <param name="phase">The fixed words which open the entry; must not contain braces.</param>
+        /// <param name="widgetdefinition">The widget acted upon; left out when null or empty.</param>
+        /// <param name="action">The name of the action.</param>
+        /// <param name="message">Further detail; left out when null or empty.</param>
+        private void LogAction(EventId eventId, string phase, string widgetdefinition, string action, string message = null)
+        {
+            if (IsEnabled(LogLevel.Information))
+            {
+                // Only fixed text goes into the template. The values are passed as arguments, so
+                // braces in a widget query are not mistaken for placeholders.
+                string template = phase + ": {Action}";
+                var values = new List<object> { action };
+
+                // Actions on the device itself, such as reading the orientation, have no widget.
+                if (!string.IsNullOrEmpty(widgetdefinition))
+                {
+                    template += " on {Widget}";
+                    values.Add(widgetdefinition);
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    template += " - {Detail}";
+                    values.Add(message);
+                }
+
+                Logger.Log(LogLevel.Information, eventId, template, values.ToArray());
+            }
+        }
     }
 }
